The next-up card at the end of a title does not behave sensibly around the viewer. Dismissing it does nothing lasting: the card is back within half a second and the next episode still starts when the title ends. Rewinding out of the last 30 seconds leaves the countdown running. Pausing doesn't pause it. While the next item's URL is still being requested, the card can reappear for the old title. A retry can also be overtaken by a countdown that is still running. The card should respect what the viewer actually did.

Today Tick decides on its own whether to show the next-up card. The check is simple: there is a length, a positive time, less than 30_000 ms left, the card is not visible, HaySiguiente is true, and both autoplay settings are on. If all hold, it calls MostrarSiguiente. The only state it looks at is NextCard.Visibility. That is why a dismissal cannot last. CancelarNext_Click stops _nextTimer and collapses the card. Half a second later Tick sees a collapsed card with the remaining time still under 30_000 and calls MostrarSiguiente again, with a fresh countdown.

Here is a concrete case. On a 600000 ms title the card appears once time passes 570000. Say the viewer dismisses it at 581000. At 581500 the remaining time is 18500, which is under 30_000, and the card is collapsed, so the card comes back. When the title ends, AlTerminar checks only HaySiguiente and the two settings, so it calls Siguiente anyway. The Cancel button is effectively decorative.

The dismissal needs to be remembered, so I will add a _nextDescartado flag. CancelarNext_Click sets it. Tick refuses to show the card while it is set. AlTerminar reads it too: a dismissed title falls through to the existing else branch and closes the window instead of loading the next item. That is the one change a viewer notices besides the card staying away. It matches the intent of pressing Cancel, and closing is already what the window does when autoplay is off.

The flag must not stick forever. Cargar resets it, next to _skipUsado, because a dismissal belongs to one item. It is also forgotten when playback moves out of the final stretch. In Tick, once there is a length and a positive time, the remaining time is either 30_000 ms or more, or less. If it is 30_000 or more, I clear _nextDescartado, and if the card is visible I withdraw it. That second half covers rewinding. Suppose the viewer seeks back from 585000 to 500000 with the countdown at 3. Today the timer keeps ticking and jumps to the next episode in the middle of the scene they just went back to. With the new branch, Tick sees 100000 left, hides the card and stops the timer. When playback passes 570000 again, the card reappears normally.

I considered keying the dismissal to the position where it happened, or keeping the card but freezing the countdown on a rewind. Both add state without a clearer meaning. "Cancelled until you leave the last 30 seconds or change title" is easy to explain and easy to test. Hiding and stopping now happen in three places: cancel, rewind, and Cargar. So I am adding a small helper, OcultarSiguiente, that stops _nextTimer and collapses the card. Siguiente keeps its own two lines, because it is otherwise untouched.

Pausing is the next gap. The countdown timer ticks every second whatever the player is doing. A viewer who pauses at 585000 with the card up gets the next item loaded behind the paused frame a few seconds later. The timer's handler should do nothing while _pc.Player.IsPlaying is false. The count holds and resumes with playback. At the real end of the stream IsPlaying is false as well, but that case belongs to AlTerminar through the Ended event, which calls Siguiente or Close. So holding the countdown there loses nothing. Buffering probably also reads as not playing, and holding during a stall is the right behaviour too.

The window while a new item is loading is subtler. Siguiente increments _indice and awaits Cargar. Cargar collapses NextCard and then awaits Repo.Play. During that await _pc.Player is still the previous title, quite possibly inside its final 30 seconds. Tick keeps running every 500 ms and sees a collapsed card, so it can call MostrarSiguiente. With the already incremented _indice, that card announces the item after the one being loaded, and its countdown can skip straight past it. I will add a _cargando flag. Cargar sets it on entry and clears it right before _pc.Open, or before MostrarError when the reply is not Ok. Tick skips all of its next-up logic while the flag is set.

A stale reply, where item != _actual, returns without touching _cargando. That is deliberate, because the newer Cargar call owns the flag and will clear it itself. The one other way _actual changes under a pending call is Salir setting it to null, and then the window is closing anyway.

Cargar also stops _nextTimer on entry, not only collapsing the card. Today Reintentar_Click goes straight into Cargar, and so does the countdown's own Siguiente path. A retry started while a countdown was running left that timer alive, and it could fire Siguiente over the retried item. Stopping it in Cargar covers every entry point at once. The direct constructor never calls Cargar. There _cargando keeps its default of false and Tick behaves as before, apart from the new dismissal and rewind handling.

Some things stay as they are. Position saving in Tick still happens only before the last 30 seconds. MostrarSkipIntro is untouched. Tick still returns early for live streams before any of this, and HaySiguiente still excludes live items. The card text and countdown length in MostrarSiguiente are unchanged. AlTerminar still resets the saved position to 0 before deciding what to do.

One edge case I am leaving alone is a title shorter than 30 seconds, where every positive time counts as the final stretch. The card then appears on the first tick with a length, as it does today. Dismissing it now works there too. Rewinding cannot clear the dismissal on such a title, because there is no time outside the final stretch, but Cargar still resets it for the next item.

A test should pin down several behaviours. First, after CancelarNext_Click at 18500 ms remaining, NextCard stays collapsed across later ticks, and AlTerminar closes instead of loading the next item. Second, a seek back to 100000 ms remaining hides a visible card, stops the countdown, and lets the card return once the time comes back under 30_000. Third, with the player paused the countdown value does not drop. Fourth, while Repo.Play is pending after Siguiente, ticks against an old player in its final stretch never show the card. Finally, Reintentar_Click during a countdown leaves no running timer behind.

@@ -59,6 +59,16 @@
     /// </summary>
     private DispatcherTimer _nextTimer;
     /// <summary>
+    /// Set when the viewer dismisses the next-up card. It keeps Tick from showing the card again
+    /// and AlTerminar from autoplaying, until playback leaves the final 30 s or another item loads.
+    /// </summary>
+    private bool _nextDescartado;
+    /// <summary>
+    /// True while Cargar waits for a URL; the player still reports the previous title meanwhile,
+    /// so Tick must not offer a next-up card from it.
+    /// </summary>
+    private bool _cargando;
+    /// <summary>
     /// The window state before entering full screen, restored on leaving it.
     /// </summary>
     private WindowState _estadoPrevio;
@@ -133,7 +143,10 @@
         _actual = item;
         _esVivo = item.IsLive;
         _skipUsado = false;
-        NextCard.Visibility = Visibility.Collapsed;
+        _nextDescartado = false;
+        _cargando = true;
+        // A countdown still running (for example during a retry) must not load over this item.
+        OcultarSiguiente();
         ErrorBox.Visibility = Visibility.Collapsed;
         Aviso.Visibility = Visibility.Visible;
         AvisoTexto.Text = "Conectando…";
@@ -148,7 +161,7 @@
         var res = await Repo.Play(kind, item.Id, item.Ext);
         // A reply for an item that is no longer the current one (quick zapping) is dropped.
         if (item != _actual) return;
-        if (!res.Ok) { MostrarError(res.Error); return; }
+        if (!res.Ok) { _cargando = false; MostrarError(res.Error); return; }
 
         // The resume key combines kind and Id, for example "movie:42"; positions are stored in
         // seconds, so a saved 125 opens at 125000 ms.
@@ -161,6 +174,7 @@
         }
 
         Aviso.Visibility = Visibility.Collapsed;
+        _cargando = false;
         _pc.Open(res.Value.Url, _esVivo, posMs);
 
         // Only live channels load a programme title, and only after playback has started.
@@ -235,11 +249,21 @@
         // resumed near the credits.
         MostrarSkipIntro(actual);
 
-        // Autoplay al final
-        if (duracion > 0 && actual > 0 && duracion - actual < 30_000
-            && NextCard.Visibility != Visibility.Visible
-            && HaySiguiente() && AppState.Branding.AutoplayNext && Store.Settings.AutoplayNext)
-            MostrarSiguiente();
+        // Autoplay al final. While Cargar is still waiting for the next URL, the player reports
+        // the previous title, so its final stretch must not bring the card back.
+        if (!_cargando && duracion > 0 && actual > 0)
+        {
+            if (duracion - actual >= 30_000)
+            {
+                // Seeking back out of the final 30 s withdraws the card and forgets a dismissal,
+                // so the countdown does not jump away from the rewound scene.
+                _nextDescartado = false;
+                if (NextCard.Visibility == Visibility.Visible) OcultarSiguiente();
+            }
+            else if (!_nextDescartado && NextCard.Visibility != Visibility.Visible
+                && HaySiguiente() && AppState.Branding.AutoplayNext && Store.Settings.AutoplayNext)
+                MostrarSiguiente();
+        }
     }
 
     /// <summary>
@@ -290,6 +314,9 @@
         _nextTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _nextTimer.Tick += async (_, _) =>
         {
+            // The countdown holds while playback is paused, so the next item never starts behind
+            // a paused frame; the real end of the stream is handled by AlTerminar.
+            if (!_pc.Player.IsPlaying) return;
             _nextCuenta--;
             NextCuenta.Text = $"Empieza en {_nextCuenta} s";
             // At zero the timer stops before loading, so it cannot fire again during the await.
@@ -300,6 +327,14 @@
 
     private void CancelarNext_Click(object sender, RoutedEventArgs e)
     {
+        // The dismissal holds for the rest of this item's final stretch and also stops autoplay
+        // when it ends.
+        _nextDescartado = true;
+        OcultarSiguiente();
+    }
+
+    private void OcultarSiguiente()
+    {
         _nextTimer?.Stop();
         NextCard.Visibility = Visibility.Collapsed;
     }
@@ -320,7 +355,8 @@
     {
         // A finished title is reset to position 0, so it starts from the beginning next time.
         if (_clavePos != null) Store.SetPosition(_clavePos, 0);
-        if (HaySiguiente() && AppState.Branding.AutoplayNext && Store.Settings.AutoplayNext)
+        // A next-up card the viewer dismissed means no autoplay: the window closes instead.
+        if (!_nextDescartado && HaySiguiente() && AppState.Branding.AutoplayNext && Store.Settings.AutoplayNext)
             await Siguiente();
         else
             Close();
